Conflict marking on a clock's time entries only notices an overlap when the two entries are neighbours in start order. A long entry of 9:00–12:00 followed by 9:30–10:00 and 11:00–11:30 leaves the 11:00 entry unmarked, although it lies wholly inside the first. An open entry sorted between two overlapping ones hides the clash too. Every overlapping pair of closed entries on a clock should be considered, whatever sorts between them. Which entry of a pair gets marked, the "I" call status exemption and the treatment of touching entries should stay as they are.

MarkIsConflictFlagTrue sorts the entries by TimeIn and then looks at each index i together with i + 1 only. That is enough when entries are roughly consecutive, but it takes for granted that an overlap always shows up between neighbours. Sorting by start does not guarantee that. A long entry can reach past its neighbour and into the one after it, and that later pair is never compared at all. The comment above the sort even admits it for its own example.

I take that example first: 9:00–12:00, 9:30–10:00 and 11:00–11:30, with no flags set, no CallStatus and none of them gaps. Under the present lines the first pair overlaps and the second entry ends earlier, so the 9:30 entry is marked. The next pair is 9:30–10:00 against 11:00–11:30, where 10:00 is not later than 11:00, so nothing happens. The loop ends with one flag set, and the 11:00 entry looks clean although it sits wholly inside the first one.

With the behaviour I want, the 9:00 entry is also compared with the 11:00 one. Since 11:00 is before 12:00 they overlap, and since 11:30 is not later than 12:00 the later entry is the contained one and gets marked. The result is two flags, on 9:30 and 11:00, and none on 9:00. That is what the existing rule already says for each of those two pairs taken alone, which is the consistency I am after.

A second example shows the other branch: 9:00–12:00, 9:30–10:00 and 11:00–13:00. Today only the 9:30 entry is marked, and the hour shared between 11:00 and 12:00 goes unnoticed. If the 9:30 entry were absent, the present code would mark the 9:00 entry, because the last one runs past it. So a short entry in the middle currently changes the verdict on two entries that have nothing to do with it. Comparing all overlapping pairs marks 9:00 and 9:30 and leaves 11:00 alone.

The natural shape is an inner loop over j from i + 1, in place of the single i + 1 check. Because the list is sorted by TimeIn, the search for a given entry can stop as soon as a closed later entry starts at or after the current one's TimeOut: everything beyond it starts no earlier. I want that early exit because it keeps ordinary days close to one comparison per entry. Only a clock full of mutually overlapping entries reaches the quadratic case, and the entries of a single clock are probably few enough for that not to matter.

I considered a cheaper alternative, a single pass that remembers the furthest TimeOut seen so far. It finds whether an entry overlaps something earlier, but the decision about which entry to mark depends on the particular pair, and so does the CallStatus exemption. A running maximum held by an exempt entry would hide a different, non-exempt overlap behind it. Keeping several candidates around to avoid that ends up as the pairwise loop with extra bookkeeping, so I go with the direct form.

Entries lacking a TimeIn or a TimeOut need some care. Today a pair with such an entry is skipped, which is right for that pair, but it also means an open entry hides whatever follows it. With 9:00–12:00, an open entry from 9:30 and 10:00–11:00, both neighbouring pairs are skipped and nothing is marked. In the new loop an incomplete entry is passed over and the search carries on, so 10:00–11:00 is compared with 9:00–12:00 and marked. The open entry itself still never receives a flag here. Entries with no TimeIn sort ahead of the others and simply have no partner.

The "I" exemption must likewise be a verdict on one pair and not a reason to stop. Take 8:00–12:00 and 8:30–9:00, both with CallStatus "I", then 10:00–11:00 with no status. The first two remain exempt. The third is compared with the first, the exemption does not apply because only one side qualifies, and it is marked. Under the current lines it would be missed. The trimming, upper-casing and empty-string handling of the status carry over unchanged.

Touching entries are the other boundary. The overlap test today is firstClockOut > secondClockIn, strictly, so 9:00–10:00 followed by 10:00–11:00 is no conflict. The stop condition has to be its exact negation, TimeIn at or after the first TimeOut. Using a plain greater-than there would turn every back-to-back day into a row of conflicts, so this is the comparison I would check most carefully.

For the marking decision itself I keep the rule as it stands. Identical intervals first let both entries keep their flag or take IsGap, then the later one is marked, since its end is not after the first one's. A contained later entry is marked, and otherwise the earlier entry is. The present isAllowToMarkConflict variable only makes the last two cases exclusive, which an if and else say more plainly. Flags are only ever raised, never cleared, so visiting an entry several times in different pairs cannot undo an earlier result, and the order of pairs has no influence on the outcome.

With an inner loop around it, the existing body would mix three concerns at a deep level of nesting: whether an entry is complete, whether a pair is exempt, and which side to mark. I prefer to give each a small private static method beside the loop, so that the loop reads as a search and the pair rule can be read without indices. They touch only the entries they receive and need nothing from the instance. The signature of MarkIsConflictFlagTrue stays as it is, and so does the sorted list it returns.

The caller in the entries and gaps part assigns the returned list straight back to the clock's TimeEntries, so it needs no alteration. What it does notice is that more entries can arrive with IsConflict set. Anything that displays conflicts, or refuses a submission because of them, will probably react to those additional flags. That is the purpose here, but it deserves mention to whoever looks after those screens. A clock whose neighbours were all the overlaps it had gets the same flags as before.

Several comments become untrue along the way. The one above the sort states that the first and third entries are never compared, and the summary says almost nothing about how overlap is found. Both should describe the search over later entries, and the file header can say the same in a phrase. The reminder that flag changes land on the shared TimeEntry objects still holds and is worth keeping, because the new list could otherwise suggest copies.

For tests I would pin the two three-entry examples with their exact flags, the open entry between two closed ones, and the exempt pair followed by an ordinary entry. Next to those belong cases that must not move: touching entries stay unmarked, two identical entries mark the later one, and a plain neighbouring overlap marks the earlier one when the later runs past it. The method is private, so a test has to go through a public path or reflection; which of these suits the existing test class still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Flags overlapping time entries, tests entries against a technician's business hours, fills gaps
- * and conflicts one business-hour window at a time, gathers travel and labor entries for a clock,
- * and strips matching entries from a day list, all within the TimeCard class.
+ * Flags overlapping time entries, comparing each one with every later entry that starts before it
+ * ends, tests entries against a technician's business hours, fills gaps and conflicts one
+ * business-hour window at a time, gathers travel and labor entries for a clock, and strips
+ * matching entries from a day list, all within the TimeCard class.
  * FillGapAndConflictAtFinal drives the gap work. It gets hours from GetTechBusinessHours, shifts
  * them with AdjustGapTime, sets the in-hours flag with IsEntriesFoundBetweenServiceHours and
  * passes each window's entries to FillGapAndConflict, merging the results back through a ref list.
@@ -31,71 +32,102 @@
     public partial class TimeCard
     {
         /// <summary>
-        /// Mark as conflict flags.
+        /// Marks the conflict flags on a list of time entries. Each entry is compared with every
+        /// later entry that starts before it ends, so an overlap is found even when other entries
+        /// sort between the two. Entries without a TimeIn or a TimeOut take no part.
         /// </summary>
         /// <param name="timeEntries">The time entries.</param>
-        /// <returns></returns>
+        /// <returns>A new list holding the same entries, sorted by TimeIn.</returns>
         private List<TimeEntry> MarkIsConflictFlagTrue(List<TimeEntry> timeEntries)
         {
-            // Sorting by TimeIn places neighbouring entries side by side, and each entry is
-            // compared only with the one after it. In 9:00–12:00, 9:30–10:00, 11:00–11:30, the
-            // first and third entries are never compared. The returned list is a new sorted list,
-            // but flag changes land on the shared TimeEntry objects.
+            // Sorting by TimeIn lets each entry be compared with the ones after it until one
+            // starts at or after its end, since everything further on starts no earlier. In
+            // 9:00–12:00, 9:30–10:00, 11:00–11:30, the first entry is compared with both others.
+            // The returned list is a new sorted list, but flag changes land on the shared
+            // TimeEntry objects.
             timeEntries = timeEntries.OrderBy(a => a.TimeIn).ToList();
             logger.Publish(new TextPublishData("Mark as conflict start -----------------------\n"));
             for (int i = 0; i < timeEntries.Count(); i++)
             {
-                if (i + 1 < timeEntries.Count)
+                for (int j = i + 1; j < timeEntries.Count; j++)
                 {
                     // A pair is skipped when either entry lacks a TimeIn or a TimeOut, so open
-                    // entries are never flagged here.
-                    if (timeEntries[i].TimeIn.HasValue && timeEntries[i].TimeOut.HasValue && timeEntries[i + 1].TimeIn.HasValue && timeEntries[i + 1].TimeOut.HasValue)
-                    {
-                        var firstClockIn = timeEntries[i].TimeIn.Value;
+                    // entries are never flagged here. The search still goes on past an open entry,
+                    // which therefore does not hide an overlap behind it.
+                    if (HasClockInAndClockOut(timeEntries[i]) && HasClockInAndClockOut(timeEntries[j]))
+                    {
                         var firstClockOut = timeEntries[i].TimeOut.Value;
-                        var secondClockIn = timeEntries[i + 1].TimeIn.Value;
-                        var secondClockOut = timeEntries[i + 1].TimeOut.Value;
                         // An overlap needs the first entry to end strictly after the second
                         // starts. Touching entries such as 9:00–10:00 and 10:00–11:00 are not
-                        // conflicts.
-                        var isAllowToCheck = firstClockOut > secondClockIn;
-                        // Two overlapping entries whose CallStatus both trim and upper-case to "I"
-                        // are exempt from conflict marking.
-                        if (isAllowToCheck && !string.IsNullOrEmpty(timeEntries[i].CallStatus) && !string.IsNullOrEmpty(timeEntries[i + 1].CallStatus) && timeEntries[i].CallStatus.Trim().ToUpper() == "I" && timeEntries[i + 1].CallStatus.Trim().ToUpper() == "I")
-                        {
-                            isAllowToCheck = false;
-                        }
+                        // conflicts. The list is sorted by TimeIn, so no entry further on can
+                        // overlap the first one either.
+                        if (timeEntries[j].TimeIn.Value >= firstClockOut)
+                        {
+                            break;
+                        }
+                        // An exemption covers this pair only. The first entry is still compared
+                        // with the entries that follow.
+                        var isAllowToCheck = !IsPairExemptFromConflict(timeEntries[i], timeEntries[j]);
                         if (isAllowToCheck)
                         {
-                            var isAllowToMarkConflict = true;
-                            // For identical intervals both entries keep their existing flag or
-                            // take IsGap. The next check still sets the second entry's flag,
-                            // because firstClockOut equals secondClockOut.
-                            if (firstClockIn == secondClockIn && firstClockOut == secondClockOut)
-                            {
-                                timeEntries[i].IsConflict = timeEntries[i].IsGap || timeEntries[i].IsConflict;
-                                timeEntries[i + 1].IsConflict = timeEntries[i + 1].IsGap || timeEntries[i + 1].IsConflict;
-                            }
-                            // When the second entry ends at or before the first, it lies inside
-                            // the first, so only the second is flagged. For 9:00–12:00 and
-                            // 9:30–10:00, the 9:30 entry is marked.
-                            if (firstClockOut >= secondClockOut)
-                            {
-                                timeEntries[i + 1].IsConflict = true;
-                                isAllowToMarkConflict = false;
-                            }
-                            // Otherwise the second entry runs past the first, so the earlier one
-                            // is flagged. For 9:00–10:00 and 9:30–11:00, the 9:00 entry is marked
-                            // and the later one keeps its flag.
-                            if (secondClockOut >= firstClockOut && isAllowToMarkConflict)
-                            {
-                                timeEntries[i].IsConflict = true;
-                            }
+                            MarkOverlappingPair(timeEntries[i], timeEntries[j]);
                         }
                     }
                 }
             }
             return timeEntries;
+        }
+
+        /// <summary>
+        /// True when the entry has both a TimeIn and a TimeOut. Only such entries cover a known
+        /// span and can be compared for overlap.
+        /// </summary>
+        private static bool HasClockInAndClockOut(TimeEntry timeEntry)
+        {
+            return timeEntry.TimeIn.HasValue && timeEntry.TimeOut.HasValue;
+        }
+
+        /// <summary>
+        /// True when the CallStatus of both entries trims and upper-cases to "I". Two such entries
+        /// may overlap each other without being marked.
+        /// </summary>
+        private static bool IsPairExemptFromConflict(TimeEntry firstEntry, TimeEntry secondEntry)
+        {
+            return !string.IsNullOrEmpty(firstEntry.CallStatus) && !string.IsNullOrEmpty(secondEntry.CallStatus) && firstEntry.CallStatus.Trim().ToUpper() == "I" && secondEntry.CallStatus.Trim().ToUpper() == "I";
+        }
+
+        /// <summary>
+        /// Flags one entry of an overlapping pair as the conflict. Both entries must have a TimeIn
+        /// and a TimeOut, and firstEntry must not start after secondEntry. Flags are only raised,
+        /// never cleared.
+        /// </summary>
+        private static void MarkOverlappingPair(TimeEntry firstEntry, TimeEntry secondEntry)
+        {
+            var firstClockIn = firstEntry.TimeIn.Value;
+            var firstClockOut = firstEntry.TimeOut.Value;
+            var secondClockIn = secondEntry.TimeIn.Value;
+            var secondClockOut = secondEntry.TimeOut.Value;
+            // For identical intervals both entries keep their existing flag or take IsGap. The
+            // next check still sets the second entry's flag, because firstClockOut equals
+            // secondClockOut.
+            if (firstClockIn == secondClockIn && firstClockOut == secondClockOut)
+            {
+                firstEntry.IsConflict = firstEntry.IsGap || firstEntry.IsConflict;
+                secondEntry.IsConflict = secondEntry.IsGap || secondEntry.IsConflict;
+            }
+            if (firstClockOut >= secondClockOut)
+            {
+                // The second entry lies inside the first, so only the second is flagged. For
+                // 9:00–12:00 and 9:30–10:00, the 9:30 entry is marked.
+                secondEntry.IsConflict = true;
+            }
+            else
+            {
+                // The second entry runs past the first, so the earlier one is flagged. For
+                // 9:00–10:00 and 9:30–11:00, the 9:00 entry is marked and the later one keeps
+                // its flag.
+                firstEntry.IsConflict = true;
+            }
         }
 
         /// <summary>
